Shells that burst beside a building or wall do it no harm. Only a direct strike counts, so a near miss against a gate leaves it untouched. Enemy blasts should wear buildings down and be able to destroy them, with the same strength limits, fire rules and own-side exemption as direct hits. A blast should do at most half of direct-hit damage, fading to nothing six units from the nearest face. A shell that strikes a piece must not hurt it twice, and a harmful blast should count as the settlement being hit. Direct hits must keep their present results.

HitByExplosion on this class is a stub. It asks whether the piece is destroyed and returns false, and then it returns false anyway. FiringElement, Ammo and exPos are all accepted and none is read, so a burst against a wall leaves CurrentHitPoints and FireHitPoints exactly where they were. All damage goes through HitByMissile, which needs the projectile itself to strike the piece.

HitByMissile already holds the rules I want for blasts. It ignores a piece that is destroyed or has CurrentHitPoints at int.MaxValue, and it ignores a shot with no firing element or one from the settlement owner's side. It reports the shot to the battle instance, takes off BuildingDamage only when MaxHPCanDamage is at least InitialHitPoints, and takes off FireDamage only when the piece is Burnable. Those rules sit inline in that one method, so the explosion path has nothing to call.

The shortest answer is to have HitByExplosion forward to HitByMissile. I reject it because a burst some way off would then hurt as much as a shell through the roof, and a shell that strikes and then explodes would probably be charged twice at full strength. Copying the conditions into the stub is no better, since the two sets of rules would drift apart. I pull the shared checks into CanBeHarmedBy and CanDamageStructure, and let both entry points finish in ApplyDamage, which takes over the existing destruction block.

The order inside HitByMissile has to survive this. The eligibility checks still come first, the report to battleInstance comes next, and only then is damage taken off. ApplyDamage receives zero for a kind of damage that does not apply, and subtracting zero equals the skipped subtraction of today. The test for the killing hit stays on CurrentHitPoints or FireHitPoints being at or below zero, so direct hits give the results they give now.

For the blast I need a measure of closeness. Distance to Pos3 is tempting because it is one subtraction, but these pieces can be long and thin. With an ItemLength of 20, a shell bursting against the end of a wall is ten units from the centre while touching the stone. So I measure to the nearest face: I turn the horizontal offset into the piece's own axes with the inverse of rotation, and take what lies beyond half of ItemLength on x and half of ItemWidth on z.

Height matters too, since a shell can burst in the air. ItemTop is height plus GroundHeightAtPos, so it compares directly with the y of the explosion, and anything above it adds to the gap. I do not count depth below the base, because a shell that buries itself slightly in sloping ground should not be treated as further away. A point inside the piece has distance zero.

The strength then falls in a straight line. At the face it is half of a direct hit, and at six units or more it is nothing. ProjectileType may well carry a blast radius of its own, but I would be guessing at its name and meaning, so I keep the reach and the share as two named constants here. Whatever raises the explosion probably picks its targets by range already; this reach only decides how much a picked building feels.

Take a burnable piece with 800 initial hit points and 100 fire hit points, and ammo with MaxHPCanDamage 1000, BuildingDamage 100 and FireDamage 40, bursting three units from a face. Today the call returns false and the values stay at 800 and 100. With the new lines the share is 0.5 times (1 - 3/6), or 0.25, so structural damage is 25 and fire damage is 10. The piece is left at 775 and 90, and the call returns false because it still stands.

Now lower MaxHPCanDamage to 500 for the same burst. The structure is too strong for that ammo, so only the 10 points of fire apply, just as a direct hit from it does only fire damage. If the piece is also not burnable, both amounts are zero and the method returns before reporting anything. That early return matters: a blast that cannot hurt the piece should neither tell the settlement it was hit nor reach the destruction test.

The double charge needs explicit care. When a shell strikes a piece, its own burst is probably delivered to that piece in the same logic frame, and the direct hit has already done full damage. HitByMissile therefore records the firing element and GameController.PhaseLogicFrame, and HitByExplosion ignores a blast that matches both. A neighbouring piece has no such record, so it still feels the burst. This relies on the strike being delivered before the blast, which has to be checked in the projectile code.

There is a second way to be charged twice. The piece is registered in the soldier grid as one large rectangle, and an explosion that gathers targets cell by cell could well hand over the same piece several times. I remember the element, frame and position of the last blast and drop a repeat. Position is part of the comparison so that two shells from one engine landing apart in the same frame both count.

The return value should mean what it means for a missile: true only when this damage destroys the piece. A later blast meets IsDestroyed in CanBeHarmedBy and returns false, so destruction cannot start twice. Since the blast ends in the same block, it also inherits the choice between immediate and delayed destruction. Nothing in the new arithmetic depends on rendering time, only on the arguments, the piece and the logic frame, which is what I want for multiplayer.

GameUnit and the artillery controller choose ammo from InitialHitPoints and Burnable on the target. I touch neither value, so that choice is unaffected. Several comments do need to follow the change: the file header, the meaning of int.MaxValue in CurrentHitPoints, and the note on DelayedDestruction, which names HitByMissile as the place where the target frame is set. I also note which axis ItemLength and ItemWidth run along, since the distance now depends on it.

Tests should pin the 775 and 90 example, a burst at exactly six units doing nothing, and a burst off the end of a long rotated piece measured from its face. They should cover a direct hit followed by its own blast in one frame, a repeated blast, an own-side blast, and a killing blast that returns true once and false afterwards. A direct hit with the same ammo should still leave 700 and 60. The half share and the six-unit reach are balance choices and will probably want tuning in play.

@@ -2,9 +2,10 @@
  * A building or wall piece that takes part in battle collision, with structural and fire hit
  * points. A constructor places it at its bounds' footprint centre and derives its facing.
  * AddToSoldierGrid registers its rectangle and keeps the grid for later removal. HitByMissile
- * applies damage from enemy projectiles; on the killing hit it plays effects and calls Destroy,
- * either at once or through a coroutine that waits 15 logic frames. Destroy notifies the
- * BattleInstance and clears any passable sub-area from the grid.
+ * applies damage from enemy projectiles that strike the piece, and HitByExplosion applies a
+ * weaker share from those that burst close to it. Both end in ApplyDamage; on the killing hit it
+ * plays effects and calls Destroy, either at once or through a coroutine that waits 15 logic
+ * frames. Destroy notifies the BattleInstance and clears any passable sub-area from the grid.
  */
 using Irrelevant.Assets.Scripts.CoreGame.Battle.Control;
 using Irrelevant.Assets.Scripts.CoreGame.ElementControl;
@@ -23,7 +24,7 @@
         // Public stuff
         public int InitialHitPoints;
         /// <summary>
-        /// A value of int.MaxValue marks a piece that missiles cannot damage.
+        /// A value of int.MaxValue marks a piece that neither missiles nor blasts can damage.
         /// </summary>
         public int CurrentHitPoints;
         public int InitialFireHitPoints;
@@ -33,7 +34,13 @@
         public readonly bool IsWall;
         public readonly bool IsGate;
         public readonly bool IsTower;
+        /// <summary>
+        /// Full size of the footprint along the piece's own x axis, before rotation.
+        /// </summary>
         public readonly float ItemLength;
+        /// <summary>
+        /// Full size of the footprint along the piece's own z axis, before rotation.
+        /// </summary>
         public readonly float ItemWidth;
         public readonly float GroundHeightAtPos;
 
@@ -54,6 +61,23 @@
         private float passableAreaWidth;
         private int willBeDestroyedOnFrame;
 
+        // Blast stuff
+        /// <summary>
+        /// Distance from the nearest face, in world units, at which a blast no longer does harm.
+        /// </summary>
+        private const float BlastReach = 6.0f;
+        /// <summary>
+        /// Share of the direct hit damage done by a blast that goes off right at a face.
+        /// </summary>
+        private const float BlastShareAtFace = 0.5f;
+        // The last direct hit, so that the blast of the same shell is not charged on top of it.
+        private ElementController lastDirectHitElement;
+        private int lastDirectHitFrame;
+        // The last blast, so that one explosion reported several times is charged only once.
+        private ElementController lastBlastElement;
+        private int lastBlastFrame;
+        private Vector3 lastBlastPos;
+
         /// <summary>
         /// This builds an indestructible piece. Hit points are int.MaxValue, fire hit points stay
         /// 0, and it is neither burnable nor a wall, gate or tower.
@@ -168,6 +192,24 @@
             get { return height + GroundHeightAtPos; }
         }
 
+        /// <summary>
+        /// Distance in world units from a point to the nearest face of the piece, or 0 for a point
+        /// inside it. Depth below the base is ignored, so a shell that sinks into sloping ground
+        /// is not treated as further away.
+        /// </summary>
+        private float DistanceToNearestFace(Vector3 worldPos)
+        {
+            // Undo the rotation so that the footprint lines up with the x and z axes. Height is
+            // handled separately because ItemTop is already a world height.
+            var local = new Vector3(worldPos.x - position.x, 0, worldPos.z - position.z);
+            local = Quaternion.Inverse(rotation) * local;
+
+            float gapX = Mathf.Max(0.0f, Mathf.Abs(local.x) - ItemLength * 0.5f);
+            float gapY = Mathf.Max(0.0f, worldPos.y - ItemTop);
+            float gapZ = Mathf.Max(0.0f, Mathf.Abs(local.z) - ItemWidth * 0.5f);
+            return new Vector3(gapX, gapY, gapZ).magnitude;
+        }
+
         public override bool IsElement
         {
             get
@@ -182,31 +224,62 @@
             private set;
         }
 
+        /// <summary>
+        /// Applies the blast of an enemy projectile that went off at exPos. The damage is a share
+        /// of what a direct hit does and fades with the distance to the nearest face. Returns true
+        /// only for the blast that destroys the piece.
+        /// </summary>
         internal override bool HitByExplosion(ElementController FiringElement, ProjectileType Ammo, Vector3 exPos)
         {
-            if (IsDestroyed) return false;
-            return false;
-        }
-
+            if (!CanBeHarmedBy(FiringElement)) return false;
+
+            // A shell that struck this piece has already done its full damage, and an explosion
+            // may report a large piece more than once.
+            if (IsBlastOfDirectHit(FiringElement) || IsRepeatOfLastBlast(FiringElement, exPos)) return false;
+            lastBlastElement = FiringElement;
+            lastBlastFrame = GameController.PhaseLogicFrame;
+            lastBlastPos = exPos;
+
+            float share = GetBlastShare(exPos);
+            int structuralDamage = CanDamageStructure(Ammo) ? Mathf.RoundToInt(Ammo.BuildingDamage * share) : 0;
+            int fireDamage = Burnable ? Mathf.RoundToInt(Ammo.FireDamage * share) : 0;
+
+            // A blast that is too far off or too weak to do harm is not reported as a hit.
+            if (structuralDamage <= 0 && fireDamage <= 0) return false;
+
+            battleInstance.SettlementHitByProjectile(FiringElement, Ammo);
+            return ApplyDamage(structuralDamage, fireDamage);
+        }
+
+        /// <summary>
+        /// Applies the full damage of an enemy projectile that struck the piece. Returns true only
+        /// for the hit that destroys it.
+        /// </summary>
         internal override bool HitByMissile(ElementController FiringElement, ProjectileType Ammo, Vector3 oldPos)
         {
-            // Indestructible pieces and pieces already destroyed ignore further hits. IsDestroyed
-            // is set on the killing hit, so later missiles return false.
-            if (IsDestroyed || CurrentHitPoints == int.MaxValue) return false;
-
-            // Shots with no firing element, or from the settlement owner's side, do nothing. Other
-            // shots are reported to the battle instance before any damage is applied.
-            if (FiringElement == null || FiringElement.Unit.ControllingPlayer == battleInstance.Settlement.Owner) return false;
-            else
-                battleInstance.SettlementHitByProjectile(FiringElement, Ammo);
-
-            // Structural damage applies only if the ammo can damage a piece this strong. For
-            // example, MaxHPCanDamage 500 against 800 initial hit points deals only fire damage,
-            // and only if the piece is burnable.
-            if (Ammo.MaxHPCanDamage >= InitialHitPoints)
-                CurrentHitPoints -= Ammo.BuildingDamage; // Structural damage
-            if (Burnable)
-                FireHitPoints -= Ammo.FireDamage; // Fire damage
+            if (!CanBeHarmedBy(FiringElement)) return false;
+
+            // Shots are reported to the battle instance before any damage is applied, even if the
+            // ammo turns out to be too weak to do any.
+            battleInstance.SettlementHitByProjectile(FiringElement, Ammo);
+
+            lastDirectHitElement = FiringElement;
+            lastDirectHitFrame = GameController.PhaseLogicFrame;
+
+            int structuralDamage = CanDamageStructure(Ammo) ? Ammo.BuildingDamage : 0;
+            int fireDamage = Burnable ? Ammo.FireDamage : 0;
+            return ApplyDamage(structuralDamage, fireDamage);
+        }
+
+        /// <summary>
+        /// Takes off both kinds of damage and starts the destruction if either kind of hit points
+        /// has run out. Returns true only when this damage destroys the piece. Callers check
+        /// CanBeHarmedBy first, so destruction never starts twice.
+        /// </summary>
+        private bool ApplyDamage(int structuralDamage, int fireDamage)
+        {
+            CurrentHitPoints -= structuralDamage;
+            FireHitPoints -= fireDamage;
 
             // If hp less than or equal to zero, destroy the unit and stop applying further damage
             if (CurrentHitPoints <= 0 || FireHitPoints <= 0)
@@ -235,6 +308,60 @@
         }
 
         /// <summary>
+        /// Whether a hit or blast from this element counts against the piece at all.
+        /// </summary>
+        private bool CanBeHarmedBy(ElementController firingElement)
+        {
+            // Indestructible pieces and pieces already destroyed ignore further hits. IsDestroyed
+            // is set on the killing hit, so later missiles and blasts do nothing.
+            if (IsDestroyed || CurrentHitPoints == int.MaxValue) return false;
+
+            // Shots with no firing element, or from the settlement owner's side, do nothing.
+            return firingElement != null && firingElement.Unit.ControllingPlayer != battleInstance.Settlement.Owner;
+        }
+
+        /// <summary>
+        /// Structural damage applies only if the ammo can damage a piece this strong. For example,
+        /// MaxHPCanDamage 500 against 800 initial hit points deals only fire damage, and only if
+        /// the piece is burnable.
+        /// </summary>
+        private bool CanDamageStructure(ProjectileType ammo)
+        {
+            return ammo.MaxHPCanDamage >= InitialHitPoints;
+        }
+
+        /// <summary>
+        /// Share of the direct hit damage that a blast at this point does. It is BlastShareAtFace
+        /// at a face or inside the piece and falls evenly to 0 at BlastReach. For example, half
+        /// way out it is half of BlastShareAtFace.
+        /// </summary>
+        private float GetBlastShare(Vector3 exPos)
+        {
+            float distance = DistanceToNearestFace(exPos);
+            if (distance >= BlastReach) return 0.0f;
+            return BlastShareAtFace * (1.0f - distance / BlastReach);
+        }
+
+        /// <summary>
+        /// True if this element struck the piece directly in the current logic frame.
+        /// </summary>
+        private bool IsBlastOfDirectHit(ElementController firingElement)
+        {
+            return lastDirectHitElement == firingElement && lastDirectHitFrame == GameController.PhaseLogicFrame;
+        }
+
+        /// <summary>
+        /// True if the same explosion has already been handled. The position is compared too, so
+        /// two shells from one element that land apart in the same frame both count.
+        /// </summary>
+        private bool IsRepeatOfLastBlast(ElementController firingElement, Vector3 exPos)
+        {
+            return lastBlastElement == firingElement
+                && lastBlastFrame == GameController.PhaseLogicFrame
+                && lastBlastPos == exPos;
+        }
+
+        /// <summary>
         /// This must run before any destruction, because RemovePassableArea uses the grid stored
         /// here.
         /// </summary>
@@ -280,7 +407,7 @@
         }
 
         /// <summary>
-        /// Waits frame by frame until the phase logic frame reaches the target set in HitByMissile,
+        /// Waits frame by frame until the phase logic frame reaches the target set in ApplyDamage,
         /// then runs the same Destroy path as the immediate branch.
         /// </summary>
         IEnumerator DelayedDestruction()
